The single-span check on main beams silently ignores any beam whose grid intersection includes a label with a hyphen in it. With an X grid line labelled X2-1, a beam from X2-1-Y1 to X2-1-Y3 runs over two bays and gets no warning, while the same beam on X2 gets one. Such beams should be checked like any other whenever the building's own grid labels make the intersection readable in exactly one way. Intersections that stay unreadable or ambiguous should still give no message, and results for names with a single hyphen must not change.

The rule needs an X label and a Y label from each end of a beam before it can say anything. TrySplitGrid gets them by cutting the intersection on every hyphen and insisting on exactly two parts. That works only while no label has a hyphen of its own. The summary on the method admits as much: labels that contain a hyphen can never be parsed.

The consequence is quiet. When TrySplitGrid returns false for either end, the loop moves on with continue and nothing is reported. A user who labels an intermediate line X2-1 therefore gets no warning for a long beam on that line, and no hint that the beam was left out. For a validation rule that is a poor failure, because silence reads as approval.

Take X labels X1, X2, X2-1, X3 and Y labels Y1, Y2, Y3, with a beam from X2-1-Y1 to X2-1-Y3. Today the start splits into X2, 1 and Y1, which is three parts, so the length test fails and the beam is dropped. The Y positions 0 and 2 are never compared, although their difference of 2 is just what the rule exists to catch.

The text alone cannot say which hyphen is the separator. Always taking the last one would read X2-1-Y1 correctly, but it would misread X2-Y1-1 as X2-Y1 and 1. Always taking the first one has the opposite fault. The rule already holds what settles the question, namely the ordered label lists for both axes. So I try each hyphen as the separator and accept a cut only when the left side is a known X label and the right side is a known Y label.

With that, X2-1-Y1 is tried as X2 with 1-Y1, which fails because 1-Y1 is no Y label, and then as X2-1 with Y1, which succeeds. The end resolves to X2-1 and Y3 in the same manner. The X labels agree, the Y indexes are 0 and 2, and the beam gets the existing Y warning with a count of 2. A beam from X1-Y1 to X2-1-Y1 also works, with one end read by the plain cut and the other by the lists: X indexes 0 and 2 give the X warning, again with 2.

Names with a single hyphen keep their own path, and I want that on purpose. It would be tidier to send everything through the label lookup, but that would change results. Today a beam from Z-Y1 to Z-Y3 is still measured along Y even if Z is not in the X list, because only the differing axis is looked up. Demanding that both labels be known would silence that warning. With a single hyphen there is only one possible cut, so the lists have nothing to decide there.

Several hyphens are different, since the lists are the only evidence for where the cut belongs. Here both sides have to be known, including the label on the axis the two ends share. If no cut fits, the method returns false and the beam is skipped as it is now. When the grid data is missing, both lists are empty, no cut can fit, and the outcome is the same silence as before.

More than one cut can fit. With X labels A and A-1 and Y labels 1-2 and 2, the name A-1-2 reads either as A with 1-2 or as A-1 with 2. Picking the first would make the result depend on scanning order and could put a warning on a sound beam. I prefer to return false and clear both out values in that case. Such labelling is probably rare, and a guess is worse than the present silence. Comparing the two ends to break the tie is possible, but it adds a good deal of logic for a scheme that is confusing to people as well.

Empty sides need care. The present code refuses a name such as -3, because its X part is empty, and the single-hyphen path keeps that refusal. In the multi-hyphen loop I skip any cut with an empty side before looking it up. Otherwise a grid line with a blank label in the data could match an empty piece and give a meaningless reading. A label that begins with a hyphen can still be found, since A--3 may be cut into A and -3 if the Y list has -3.

Whitespace is trimmed at the outer edges of each side, as the method does today, so X2-1 - Y1 resolves too. Spaces inside a label are left alone: X2 - 1 does not match X2-1. Loosening that would be a second matching rule, and it is better to have only one.

That is also why the lookup moves into one small helper, IndexOfLabel. The split and the bay count must agree on what counts as the same label. If one ignored case and the other did not, a name could be split successfully and then fail to be found in the list. The helper keeps the case-insensitive comparison and the first-match behaviour that the four FindIndex calls have, so the bay arithmetic sees the same indexes as before. The comments that speak of FindIndex follow the new name.

The public surface stays put. The validator creates the rule with no arguments, and that still holds because only a private method gains parameters. The visible difference is that some projects get warnings for beams that went unchecked, through the message keys already in use. Whether the code that turns intersections into coordinates accepts hyphenated labels still has to be checked; if it does not, those beams have a separate problem, but this rule's reading of them is sound either way.

Tests should pin the hyphenated label on either axis, a beam with only one hyphenated end, and an adjacent pair such as X2-1-Y1 to X2-1-Y2, which must stay silent. They should also hold the ambiguous A-1-2 case and a name with several hyphens that matches nothing, both without a message. Finally, the Z-Y1 to Z-Y3 beam with an unknown Z deserves a case of its own, since it guards the behaviour most easily lost if someone later merges the two paths.

@@ -1,9 +1,11 @@
 /*
  * Warns about main beams that run along one grid line but span more than one bay. Grid labels are
  * put in order for each axis by their Distance value. Each beam's start and end intersections are
- * split into an X label and a Y label. When exactly one axis differs, the rule compares the
- * positions of the two labels in that axis's ordered list. Beams that are void, cannot be parsed,
- * or name labels missing from the grid list produce no message.
+ * split into an X label and a Y label. Labels may contain hyphens themselves (such as X2-1); the
+ * grid labels then decide which hyphen separates X from Y. When exactly one axis differs, the rule
+ * compares the positions of the two labels in that axis's ordered list. Beams that are void, cannot
+ * be parsed, can be parsed in more than one way, or whose differing labels are missing from the
+ * grid list produce no message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         public IEnumerable<ValidationMessage> Validate(BuildingData data)
         {
             // Yields nothing when there are no main beams. When Grids is null, both label lists
-            // below are empty, so FindIndex returns -1 and no beam is reported.
+            // below are empty, so IndexOfLabel returns -1 and no beam is reported.
             if (data?.Layout_MainBeam == null || data.Layout_MainBeam.Count == 0) yield break;
 
             // グリッド通り芯ラベル一覧（軸ごと・Distance 昇順＝通りの並び順）
@@ -47,12 +49,13 @@
                 // Void beams and null entries are skipped before any label checks.
                 if (b == null || b.Is_Void) continue;
                 if (string.IsNullOrEmpty(b.Start_Grid) || string.IsNullOrEmpty(b.End_Grid)) continue;
-                // Both ends must split cleanly into two labels; otherwise the beam is ignored and
-                // no message is given.
-                if (!TrySplitGrid(b.Start_Grid, out string startX, out string startY)) continue;
-                if (!TrySplitGrid(b.End_Grid, out string endX, out string endY)) continue;
+                // Both ends must split into two labels in exactly one way; otherwise the beam is
+                // ignored and no message is given. The label lists are needed for names with
+                // several hyphens.
+                if (!TrySplitGrid(b.Start_Grid, xLabels, yLabels, out string startX, out string startY)) continue;
+                if (!TrySplitGrid(b.End_Grid, xLabels, yLabels, out string endX, out string endY)) continue;
 
-                // Labels are compared case-insensitively, the same way FindIndex matches them
+                // Labels are compared case-insensitively, the same way IndexOfLabel matches them
                 // below.
                 bool sameX = string.Equals(startX, endX, StringComparison.OrdinalIgnoreCase);
                 bool sameY = string.Equals(startY, endY, StringComparison.OrdinalIgnoreCase);
@@ -65,11 +68,11 @@
                 if (sameX && !sameY)
                 {
                     // X が同値で Y が異なる → 複数スパン Y 連続疑い
-                    int iStart = yLabels.FindIndex(l => string.Equals(l, startY, StringComparison.OrdinalIgnoreCase));
-                    int iEnd   = yLabels.FindIndex(l => string.Equals(l, endY,   StringComparison.OrdinalIgnoreCase));
+                    int iStart = IndexOfLabel(yLabels, startY);
+                    int iEnd   = IndexOfLabel(yLabels, endY);
                     // Adjacent grid lines give a difference of 1 and pass. For example, A-Y1→A-Y3
                     // gives indexes 0 and 2, a difference of 2, and one warning reporting 2 bays.
-                    // If labels are duplicated, FindIndex returns the first match.
+                    // If labels are duplicated, IndexOfLabel returns the first match.
                     if (iStart >= 0 && iEnd >= 0 && Math.Abs(iStart - iEnd) > 1)
                     {
                         yield return new ValidationMessage
@@ -83,8 +86,8 @@
                 else if (!sameX && sameY)
                 {
                     // X が異なり Y が同値 → 複数スパン X 連続疑い
-                    int iStart = xLabels.FindIndex(l => string.Equals(l, startX, StringComparison.OrdinalIgnoreCase));
-                    int iEnd   = xLabels.FindIndex(l => string.Equals(l, endX,   StringComparison.OrdinalIgnoreCase));
+                    int iStart = IndexOfLabel(xLabels, startX);
+                    int iEnd   = IndexOfLabel(xLabels, endX);
                     // Same test along X. For example, X1-B→X4-B with X labels X1..X4 gives a
                     // difference of 3.
                     if (iStart >= 0 && iEnd >= 0 && Math.Abs(iStart - iEnd) > 1)
@@ -102,21 +105,55 @@
 
         /// <summary>
         /// Splits an "X-Y" intersection on '-' and trims each side. For example, " A - 3 " gives
-        /// "A" and "3". "A-3-1" has three parts and "-3" has an empty X part, so both return false.
-        /// Labels that contain a hyphen can never be parsed.
+        /// "A" and "3", whether or not the grid list has them. "-3" has an empty X part, so it
+        /// returns false. With several hyphens, each one is tried as the separator, and a split
+        /// counts only if both sides are grid labels: "X2-1-Y1" gives "X2-1" and "Y1" when those
+        /// labels exist. Returns false when no split fits or when more than one does.
         /// </summary>
-        private static bool TrySplitGrid(string gridIntersection, out string xLabel, out string yLabel)
+        private static bool TrySplitGrid(string gridIntersection, List<string> xLabels, List<string> yLabels,
+            out string xLabel, out string yLabel)
         {
             xLabel = null;
             yLabel = null;
             if (string.IsNullOrEmpty(gridIntersection)) return false;
 
             var parts = gridIntersection.Split('-');
-            if (parts.Length != 2) return false;
+            if (parts.Length == 2)
+            {
+                // Only one split is possible, so the labels need not be known here.
+                xLabel = parts[0].Trim();
+                yLabel = parts[1].Trim();
+                return !string.IsNullOrEmpty(xLabel) && !string.IsNullOrEmpty(yLabel);
+            }
 
-            xLabel = parts[0].Trim();
-            yLabel = parts[1].Trim();
-            return !string.IsNullOrEmpty(xLabel) && !string.IsNullOrEmpty(yLabel);
+            // Several hyphens: the first i parts form the X label and the rest the Y label.
+            // Without any hyphen there is one part, the loop does not run and the result is false.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string x = string.Join("-", parts, 0, i).Trim();
+                string y = string.Join("-", parts, i, parts.Length - i).Trim();
+                if (x.Length == 0 || y.Length == 0) continue;
+                if (IndexOfLabel(xLabels, x) < 0 || IndexOfLabel(yLabels, y) < 0) continue;
+
+                if (xLabel != null)
+                {
+                    // A second split fits as well; do not guess between them.
+                    xLabel = null;
+                    yLabel = null;
+                    return false;
+                }
+                xLabel = x;
+                yLabel = y;
+            }
+            return xLabel != null;
+        }
+
+        /// <summary>
+        /// Position of a label in an axis's ordered list, ignoring case, or -1 if it is missing.
+        /// </summary>
+        private static int IndexOfLabel(List<string> labels, string label)
+        {
+            return labels.FindIndex(l => string.Equals(l, label, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
